GetForWindow leaves the activation factory referenced after it returns. The COM wrapper it creates around the factory keeps its own reference until the garbage collector finalizes it. Every call should give back all the references it takes, on the success path and on every failure path.

RoGetActivationFactory hands back factoryPtr with one reference, and the middle finally releases that with Marshal.Release. To reach GetForWindow, though, the code passes factoryPtr through Marshal.GetObjectForIUnknown. That creates a runtime callable wrapper, and the wrapper AddRefs the native object for itself. Nothing ever releases the wrapper. So after a successful call the factory still has one outstanding reference, held by an RCW that only the finalizer will clean up. The same is true when GetForWindow returns a failing HRESULT or a null pointer. This is not what the file promises about freeing native resources in the finally blocks. SmtcManager calls this once per window, so each call leaves one more wrapper behind.

The direct fix is Marshal.ReleaseComObject on the wrapper once the call is done. One option is to wrap everything after the cast in a new try/finally, but that re-indents the whole inner block, nested nativePtr try included, for no gain. I will instead declare the interop variable as nullable before the existing factory try and assign it inside. Then I release it in the factory's finally, just before Marshal.Release(factoryPtr). That matches the file's rule of freeing in reverse order of acquisition: factoryPtr comes first, the wrapper second, so the wrapper goes first. It also runs after the inner finally has released nativePtr.

The null check in the finally covers the case where GetObjectForIUnknown or the cast throws, since then interop is never assigned. ReleaseComObject only drops the wrapper's own count. Each GetObjectForIUnknown call for the same pointer raises that count, so two calls that share a cached wrapper still balance. The projected object from FromAbi holds its own reference and is unaffected.

Take a valid hwnd. Today the factory ends up with one extra reference, the wrapper's, after the method returns. With the change it ends with none, and the caller still gets the same projected object. If GetForWindow returns a nonzero hr, the result stays null, but the wrapper is now released too. An hwnd of zero still returns null before any of this runs. A test could count wrapper releases, or check that a repeated call leaves no live wrapper for factoryPtr.

@@ -79,9 +79,11 @@
                 return null;
             }
 
+            // Declared outside the try so the finally below can release the wrapper on every path.
+            ISystemMediaTransportControlsInterop? interop = null;
             try
             {
-                var interop = (ISystemMediaTransportControlsInterop)Marshal.GetObjectForIUnknown(factoryPtr);
+                interop = (ISystemMediaTransportControlsInterop)Marshal.GetObjectForIUnknown(factoryPtr);
                 Guid inspectableIid = IInspectableGuid;
                 int hr = interop.GetForWindow(hwnd, ref inspectableIid, out nint nativePtr);
                 if (hr != 0 || nativePtr == IntPtr.Zero)
@@ -102,6 +104,14 @@
             }
             finally
             {
+                // GetObjectForIUnknown gives the runtime callable wrapper a reference of its own on
+                // the factory. Release it here, before the reference RoGetActivationFactory returned,
+                // instead of leaving it to the finalizer.
+                if (interop != null)
+                {
+                    Marshal.ReleaseComObject(interop);
+                }
+
                 Marshal.Release(factoryPtr);
             }
         }
